Reading a form schema or a form submission gives no useful answer when the JSON's schemaversion is the problem. If it is absent, the caller gets an argument error about something called "value". If it is an array or object, the caller gets a cast failure. A version the factory cannot supply surfaces as whatever the factory happens to do.

Each of these cases, and a null or blank version, should fail with a JsonSerializationException. It should say whether a schema or a submission was being read and what is wrong with its version. Valid documents must read as before.

Both read methods start by working out a concrete type, and each has its own private helper for that. The two helpers are the same apart from the interface they ask the factory for. Each parses the text into a JObject, takes SelectToken("schemaversion"), calls Value<string>() on the result, hands the string to GetInstance and takes GetType() of what comes back. Nothing between those calls looks at whether the previous one produced anything sensible.

The weak spot is that chain. SelectToken returns null when the property is absent, and Value<string>() is an extension method that rejects a null argument. So for {"title":"A"} today, JsonToFormSchema throws an ArgumentNullException whose parameter is named "value". It mentions neither forms nor versions, and it reads as if the caller had passed null, which is not what happened. With {"schemaversion":["1.0.0"]} the token is a JArray, Value<string>() cannot convert it, and an InvalidCastException about Json.NET's own types comes out.

The case I expect to matter most is a version this program does not know, such as "9.0.0" written by a newer release. The helper passes it straight to GetInstance, and the outcome depends on the factory. It probably throws a resolution error from the container behind it; if it returned null instead, GetType() would fail with a NullReferenceException. Either way, the one useful fact, that this document carries version 9.0.0, may never reach whoever has to deal with it.

I want these failures to share one exception type, and JsonSerializationException fits. The methods convert JSON, the library is already in use here, and the type derives from JsonException just as the JsonReaderException for malformed text does. A caller that wants to treat every unreadable document alike can catch JsonException. A custom exception class would need its own file and would tell callers little more than the message does.

Adding the checks to both helpers would mean keeping two copies of the messages in step, so I fold the helpers into one, ResolveVersionedType, with ReadSchemaVersion doing the lookup. The factory call differs only in its type argument, which suggests a generic helper. I avoid that because GetInstance may carry a constraint on its type parameter that I would have to repeat. Passing a small delegate keeps each closed call, GetInstance<IFormSchema> and GetInstance<IFormSchemaSubmission>, exactly as it is now. The word for what is being read travels along with it.

With the new code, {"title":"A"} given to JsonToFormSchema yields "The form schema has no schemaversion." The array example yields "The form schema has an unusable schemaversion: ["1.0.0"]". A submission with "9.0.0" yields "No form submission type could be resolved for schemaversion '9.0.0'.", provided the factory throws or returns null for it. A document with "1.0.0" still sends that same string to the same factory call, and DeserializeObject receives the same text, type and converter as before.

A JSON null and a blank string need a decision. Today a null or "" is passed on to the factory as a key, and some containers might answer that with a default registration. A document that does not state its version should not be read on a guess, so I reject both as unusable. A numeric version is different: Value<string>() already turns a number into text, and I leave that conversion alone so such a document is judged by the factory as it is today.

The catch around the factory call has to be broad, since I do not know which exceptions the factory raises. That could also sweep up a constructor failing inside a registered class, so the message says only that no type could be resolved, and the original exception is kept as the inner one. Parsing and reading the version stay outside the try, so malformed JSON still surfaces as a JsonReaderException and is never mislabelled as a version problem.

FormsSchemaTests already builds the service from a real FormsSchemaJsonConvertor and a factory, so new cases fit there. They should cover an absent, null, blank and array version for both read methods, checking the exception type and that the message names the right kind of document. An unknown version should be checked for its value in the message. I should also check whether any caller or test relies on the old exception types, because those do change for these inputs.

@@ -4,7 +4,8 @@
  * schemaversion, resolves an instance for that version from the factory and takes its runtime
  * type. DeserializeObject then builds that type using the injected converter, which also resolves
  * the nested field objects. To write, the object goes straight to SerializeObject with the same
- * converter.
+ * converter. JSON whose schemaversion is missing, unusable or not known to the factory is
+ * refused on reading with a JsonSerializationException that says what is wrong with it.
  */
 using Caltemex.Obnedor.Business.FormsSchema;
 using Caltemex.Obnedor.DomainObject.FormsSchema;
@@ -16,6 +17,8 @@
 {
     public class FormsSchemaService :IFormsSchemaService
     {
+        private const string SchemaVersionProperty = "schemaversion";
+
         private readonly IFormsSchemaJsonConvertor _formsSchemaJsonConvertor;
         private readonly IFormsSchemaFactory _formsSchemaFactory;
 
@@ -27,7 +30,8 @@
 
         public IFormSchema JsonToFormSchema(string json)
         {
-            Type type = GetFormSchemaType(json);
+            Type type = ResolveVersionedType(json, "form schema",
+                version => _formsSchemaFactory.GetInstance<IFormSchema>(version));
             // The injected convertor must also be a JsonConverter or this cast throws; passing it
             // lets nested IFieldSchema entries resolve to concrete field classes.
             IFormSchema obj = (IFormSchema)JsonConvert.DeserializeObject(json, type, (JsonConverter)_formsSchemaJsonConvertor);
@@ -44,7 +48,8 @@
 
         public IFormSchemaSubmission JsonToFormSubmission(string json)
         {
-            Type type = GetFormSubmissionType(json);
+            Type type = ResolveVersionedType(json, "form submission",
+                version => _formsSchemaFactory.GetInstance<IFormSchemaSubmission>(version));
             IFormSchemaSubmission obj = (IFormSchemaSubmission)JsonConvert.DeserializeObject(json, type, (JsonConverter)_formsSchemaJsonConvertor);
 
             return obj;
@@ -57,22 +62,40 @@
             return json;
         }
 
-        private Type GetFormSchemaType(string json)
+        private static Type ResolveVersionedType(string json, string documentKind, Func<string, object> resolve)
         {
-            var jObject = JObject.Parse(json);
-            string schemaversion = jObject.SelectToken("schemaversion").Value<string>();
+            string schemaversion = ReadSchemaVersion(json, documentKind);
 
-            // The resolved instance is used only for its type; for example, schemaversion 1.0.0
-            // gives FormSchema, which is registered under that key.
-            return _formsSchemaFactory.GetInstance<IFormSchema>(schemaversion).GetType();
+            try
+            {
+                // The resolved instance is used only for its type; for example, schemaversion 1.0.0
+                // gives FormSchema, which is registered under that key.
+                return resolve(schemaversion).GetType();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    $"No {documentKind} type could be resolved for {SchemaVersionProperty} '{schemaversion}'.", ex);
+            }
         }
 
-        private Type GetFormSubmissionType(string json)
+        private static string ReadSchemaVersion(string json, string documentKind)
         {
-            var jObject = JObject.Parse(json);
-            string schemaversion = jObject.SelectToken("schemaversion").Value<string>();
+            JToken token = JObject.Parse(json).SelectToken(SchemaVersionProperty);
+            if (token == null)
+            {
+                throw new JsonSerializationException($"The {documentKind} has no {SchemaVersionProperty}.");
+            }
 
-            return _formsSchemaFactory.GetInstance<IFormSchemaSubmission>(schemaversion).GetType();
+            // Arrays and objects cannot name a version; a number is converted to its text.
+            string schemaversion = token is JValue ? token.Value<string>() : null;
+            if (string.IsNullOrWhiteSpace(schemaversion))
+            {
+                throw new JsonSerializationException(
+                    $"The {documentKind} has an unusable {SchemaVersionProperty}: {token.ToString(Formatting.None)}");
+            }
+
+            return schemaversion;
         }
     }
 }
